Choosing a card type in a GST report always leaves the cards box reading as if all cards are selected, even when no card fits the current filters. The user then runs a report that can only come back empty, with no hint why. In that case the box should read "No matching cards"; otherwise its text stays as it is. The card ids behind the box should also be settled when the filters are requeried, so that the text, the box and the report all work from the same result until the next requery.

The helper has two jobs here: it turns the filter properties into card ids, and after a card type is chosen it passes those ids to the cards selection control. The second job finishes by setting DisplayText to the string for EntitySelectionType.All, whatever the ids turned out to be. When the query finds nothing, CardFilters holds the single id -1, so the control is told to preselect an id that presumably belongs to no card while its text still claims everything is selected. That mismatch is what the user sees.

The information needed to do better already exists. The present code deliberately stores -1 for an empty result so that it stays distinct from the null used when no card filters apply. The handler never looks at that distinction. I want it to read the ids it has just handed to PreSelectedIds and choose the text from them: null or real ids keep the text for all cards, and the -1 marker gives "No matching cards".

Reading the ids once more brings up a second weakness. For a non-empty result CardFilters is a deferred Select over filteredCards, as the comment there says. The emptiness check calls Count() on the source, and every later reader walks it again. If the factory returns a lazy sequence, which I would have to check, each walk may repeat the query, and a card added or removed in between would give the text, the control and the report different answers. Adding another reader on top of that would make things worse.

So I settle the ids first. The query result is projected to ids and copied into a List<int> in one pass, and the emptiness test uses the list's own Count. If the list is empty, the marker id is added to it. The property then holds plain integers, and any number of readers get the same ones. This fits the type CardFilters already accepts, because the present code assigns it both a List<int> and a projected sequence of ids.

The alternative the code suggests is to have the requery report whether anything matched, through a return value or an extra flag on the filter properties. I prefer not to. GstBaseFilterProperties and GstAdjustmentFilterProperties both forward their requery to this helper, so a new result would have to travel through their method and the interface as well. The ids already carry the answer, and a small private method that reads them keeps the change inside the helper with every public signature unchanged. Because the marker is now written in one method and recognised in another, it gets a named constant so the two cannot drift apart.

Take a card type for which the query returns cards 12 and 40. Today CardFilters is a sequence that yields 12 and 40 by walking the source each time, and the box shows the text for all cards. Afterwards CardFilters is a list of 12 and 40 and the box shows the same text. Now take a card type with no cards. Today CardFilters is a list holding -1 and the box still shows the text for all cards. Afterwards the list still holds only -1, and the box reads "No matching cards".

The null case needs care, since Contains on a null sequence throws. The method that picks the text therefore tests for null first and falls through to the text for all cards, which is what that case shows today. A null coming back from the factory would still fail with an exception, as it does now at Count(), and I leave that alone. The order of assignments in the handler stays too: ids first, then text, in case the control reacts to PreSelectedIds by writing its own text.

One difference is deliberate: cards that change after a requery no longer show up in CardFilters until the next one. For a report filter I think that is the behaviour people expect. It is still worth checking that nothing compares DisplayText against the text for all cards to decide whether to filter, because such code would now take another path when nothing matches. The ids it would then rely on are the same -1 as before.

Tests should pin down the three outcomes of choosing a card type: null ids and matching ids both give the text for all cards, and an empty query gives a single -1 and "No matching cards". A further test should feed the requery a source that counts its enumerations, then read CardFilters twice and expect one enumeration in total. Changing the source after the requery should leave the stored ids as they were.

@@ -2,7 +2,7 @@
  * Singleton of helpers shared by GST filter views. RequeryCardFilters turns the filter properties
  * into a list of card ids through a card query. CardType_SelectionChanged stores the chosen card
  * type, asks the filter properties to requery, then pushes the GST filter and the resulting ids
- * into the cards selection control.
+ * into the cards selection control, with a text that tells the user when no card matched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,13 @@
 {
     internal class GstHelper
     {
+        // Stored as the only card id when the card query finds nothing, so that an empty result
+        // stays distinct from the null used when no card filters apply.
+        const int NoMatchingCardId = -1;
+
+        // Shown in the cards selection control when the card query finds nothing.
+        const string NoMatchingCardsText = "No matching cards";
+
         static GstHelper _Instance;
 
         public void RequeryCardFilters(bool isTriggeredByCardType, IGstBaseFilterProperties FilterProperties)
@@ -29,23 +36,7 @@
                 return;
             }
 
-            IEnumerable<RFCardDataModel> filteredCards = null;
-
-            filteredCards = RFDataViewModelFactory.GetReportCardFilters(
-                FilterProperties.Identifiers, FilterProperties.PostcodeFrom, FilterProperties.PostcodeTo, FilterProperties.LastContactBefore, FilterProperties.RecontactBy, FilterProperties.SelectedCardType);
-
-
-            // An empty query result is stored as the single id -1, not an empty list, so it stays
-            // distinct from the null used when no card filters apply.
-            if (filteredCards.Count() == 0)
-            {
-                FilterProperties.CardFilters = new List<int>() { -1 };
-                return;
-            }
-
-            // Select is deferred, so the ids are produced from filteredCards each time CardFilters
-            // is enumerated.
-            FilterProperties.CardFilters = filteredCards.Select(i => i.Id);
+            FilterProperties.CardFilters = QueryMatchingCardIds(FilterProperties);
         }
 
         public void CardType_SelectionChanged(ReportPrimaryFiltersView filterRibbonView, IGstBaseFilterProperties FilterProperties, IGstCardTypeComboBox cmbCardType, CardsSelectionControl sflCards)
@@ -63,12 +54,35 @@
             // The cards control is re-populated from the ids just computed, possibly the single -1
             // id.
             sflCards.PreSelectedIds = FilterProperties.CardFilters;      //this is what re-populates 
-            sflCards.DisplayText = SelectedEntities.CastAsString(EntitySelectionType.All);
+            sflCards.DisplayText = GetCardsDisplayText(FilterProperties.CardFilters);
         }
 
         public void AFW_RequeryCardFilters(IGstBaseDataViewModel dvm)
         {
             dvm.CustomFilterProperties.RequeryCardFilters();
+        }
+
+        // Runs the card query once and copies the ids, so every reader of the result sees the same
+        // cards until the next requery. Never returns an empty list.
+        private static List<int> QueryMatchingCardIds(IGstBaseFilterProperties FilterProperties)
+        {
+            IEnumerable<RFCardDataModel> filteredCards = RFDataViewModelFactory.GetReportCardFilters(
+                FilterProperties.Identifiers, FilterProperties.PostcodeFrom, FilterProperties.PostcodeTo, FilterProperties.LastContactBefore, FilterProperties.RecontactBy, FilterProperties.SelectedCardType);
+
+            List<int> cardIds = filteredCards.Select(i => i.Id).ToList();
+            if (cardIds.Count == 0)
+                cardIds.Add(NoMatchingCardId);
+
+            return cardIds;
+        }
+
+        private static string GetCardsDisplayText(IEnumerable<int> cardFilters)
+        {
+            // Null means that no card filters apply, so all cards are still selected.
+            if (cardFilters != null && cardFilters.Contains(NoMatchingCardId))
+                return NoMatchingCardsText;
+
+            return SelectedEntities.CastAsString(EntitySelectionType.All);
         }
 
         /// <summary>
